The item type preview regenerates its thumbnail on every frame in which the offset, swivel angles or scale differ from the previous frame, so dragging a value renders once per step. It also renders again on the first frame after entering the tree, and a late image can replace a newer one. Wanted: the preview waits briefly for edits to settle, still updates now and then during a long drag, and skips edits that are taken back. It should render once on opening, never step back to an older image, and refresh promptly when given another item type.

The per-frame check builds a ThumbnailInfo from the config and compares it with the stored copy. Any difference calls Refresh straight away, and then the copy is overwritten. That suits a single typed value but not a dragged one, where nearly every frame carries a new value and so nearly every frame pays for RegenerateThumbnail plus a Thumbnail request. Almost all of those images are superseded before anyone can look at them.

The same lines have two quieter faults. The stored copy starts as the default struct and only _Process writes it, so the thumbnail requested by _EnterTree is never recorded. With a scale of 1, the first frame sees a difference from 0 and regenerates what was just requested. In the other direction, Initialize replaces the item and config without touching the copy, so a second item type with the same three values compares equal and the old picture stays.

The callback checks only that the TextureRect is still valid. Thumbnail takes a callback rather than returning an image, so delivery probably can happen later than the call. I have not established whether requests always complete in order, so I prefer not to rely on it: an image from an earlier request should not overwrite one from a later request.

The core of the change is to separate the values last seen from the values last requested. _seenInfo tells me whether the user is still editing, and _requestedInfo tells me whether the picture is out of date. It is nullable, and null means the current item has no requested thumbnail yet. Refresh records it, so the call from _EnterTree counts and the first frame has nothing left to do. Initialize clears it, so the next frame refreshes without waiting, whatever the values are. A plain dirty flag would be shorter, but it could not notice that an edit has been taken back.

For timing I use two limits. The thumbnail is requested once the values have rested for 0.15 seconds, or once a difference has been outstanding for 0.5 seconds. The first limit alone would freeze the preview throughout a long drag, which defeats a live preview. A fixed refresh rate alone would make a single edit wait longer than it needs to. Accumulating delta in _Process is enough for both, since the method already runs every frame, and a timer node would only add lifetime to manage. Refresh has to reset the outstanding time itself, otherwise a drag that passes the half second would go back to rendering on every frame.

Take a scale that changes on each frame for one second at 60 frames per second. Today that is about 60 regenerations. With the new check the outstanding time reaches its limit roughly every thirtieth frame, so there are about two during the drag and at most one more after it ends. For a single edit from 1 to 2 with a delta of 0.1, the edit frame has a rest time of 0, the next frame 0.1 and the third 0.2, so the third frame refreshes. If the scale goes back to 1 before that, the values equal _requestedInfo again, the outstanding time returns to 0 and nothing is rendered, where today both steps render.

For late images I number the requests and remember the number of the one on display. An image is dropped only if its number is lower than that. Accepting nothing but the newest request would be stricter, but if rendering took longer than half a second, a long drag would discard every image and show nothing new. Equal numbers stay allowed, so a callback invoked twice for one request still works. After a switch of item type, an outstanding image of the old item may still appear until the new one arrives, but it cannot replace the new one.

Refresh now returns early when there is no item or config. The two null-conditional calls already did nothing without an item, so only the lookup of the TextureRect is skipped in that case. The node's validity check remains in the callback.

A test should feed _Process fixed deltas and count regenerations: none on the first frame after entering the tree with an initialised item, one after an edit settles, and none for an edit that is reverted in time. With a delta of 0.125 and a new value each frame, the fourth frame should refresh and the fifth should not. It should also initialise a second item type with identical values and expect a refresh on the next frame, and deliver two images in reverse order and expect the later request's image to stay.

@@ -1,8 +1,9 @@
 /*
  * Shows a live thumbnail preview of an item type config inside a Godot control. Initialize builds
- * a client item from the config. Entering the tree, or any change to the config's thumbnail
- * offset, swivel angles or scale seen by the per-frame check, regenerates the thumbnail. The
- * resulting image is copied into a child TextureRect through a callback.
+ * a client item from the config. Entering the tree regenerates the thumbnail at once. Changes to
+ * the config's thumbnail offset, swivel angles or scale are seen by the per-frame check and
+ * regenerate it after a short settle time. The resulting image is copied into a child
+ * TextureRect through a callback, unless a newer one is already shown.
  */
 using BirdGame.Core;
 using BirdGame.Items;
@@ -23,7 +24,19 @@
     private ItemType? _itemTypeConfig;
 
     private readonly WelteVikGodot.Core.CachedNode<TextureRect> _textureRect = new("Control/TextureRect");
-    private ThumbnailInfo _thumbnailInfo;
+
+    // A change is rendered once the values rest for SettleSeconds, or after MaxWaitSeconds while
+    // they keep changing.
+    private const double SettleSeconds = 0.15;
+    private const double MaxWaitSeconds = 0.5;
+
+    private ThumbnailInfo _seenInfo;
+    // Values of the last requested thumbnail, null while the current item has none.
+    private ThumbnailInfo? _requestedInfo;
+    private double _secondsSinceEdit;
+    private double _secondsPending;
+    private int _lastRequest;
+    private int _shownRequest;
 
     private GameCoreState CoreState => _core.State(this);
 
@@ -35,6 +48,8 @@
             return false;
         _item = new ItemId(itemType.UidAsEnum(), AnyConfigEnum.None).ClientItem();
         _itemTypeConfig = itemType;
+        // Makes the next frame refresh even if the new config has the same thumbnail values.
+        _requestedInfo = null;
         return true;
     }
 
@@ -48,26 +63,42 @@
     {
         if (_itemTypeConfig == null)
             return;
-        var newThumbnailInfo = new ThumbnailInfo(_itemTypeConfig.ThumbnailPositionOffset, _itemTypeConfig.ThumbnailSwivelAnglesDegrees, _itemTypeConfig.ThumbnailScale);
-        // A change to any of the three fields triggers one regeneration, and the stored copy then
-        // matches until the next edit.
-        if (newThumbnailInfo != _thumbnailInfo)
+        var info = ThumbnailInfoOf(_itemTypeConfig);
+        _secondsSinceEdit = info == _seenInfo ? _secondsSinceEdit + delta : 0;
+        _seenInfo = info;
+        if (info == _requestedInfo)
+        {
+            // Also covers an edit that was taken back before it was rendered.
+            _secondsPending = 0;
+            return;
+        }
+        _secondsPending += delta;
+        if (_requestedInfo == null || _secondsSinceEdit >= SettleSeconds || _secondsPending >= MaxWaitSeconds)
             Refresh();
-        _thumbnailInfo = newThumbnailInfo;
     }
 
     private void Refresh()
     {
-        _item?.RegenerateThumbnail(CoreState.ThumbnailGenerator);
+        if (_item == null || _itemTypeConfig == null)
+            return;
+        _requestedInfo = ThumbnailInfoOf(_itemTypeConfig);
+        _secondsPending = 0;
+        _item.RegenerateThumbnail(CoreState.ThumbnailGenerator);
         var textureRect = _textureRect.Get(this);
-        _item?.Thumbnail(CoreState.ThumbnailGenerator, image =>
+        var request = ++_lastRequest;
+        _item.Thumbnail(CoreState.ThumbnailGenerator, image =>
         {
             // The texture is only set while the captured node is still valid when the image is
-            // delivered.
-            if (textureRect.IsValid())
-                textureRect.Texture = ImageTexture.CreateFromImage(image);
+            // delivered, and never replaced by the image of an earlier request.
+            if (request < _shownRequest || !textureRect.IsValid())
+                return;
+            _shownRequest = request;
+            textureRect.Texture = ImageTexture.CreateFromImage(image);
         });
     }
+
+    private static ThumbnailInfo ThumbnailInfoOf(ItemType itemType) =>
+        new(itemType.ThumbnailPositionOffset, itemType.ThumbnailSwivelAnglesDegrees, itemType.ThumbnailScale);
 
     /// <summary>
     /// Being a record struct, it compares all three fields by value in _Process.
